Motorcycles only know how to pick a new lane on a track with exactly four lanes. On a wider track, a bike in lane four or higher that meets a blocker just stops and never rides again. On a narrower track, a bike in what is really the last lane can still be sent one lane further, past the end of the track list. Lane choice should follow however many lanes the current track has. The bike should never step off the track, and a bike that finds no way around should keep retrying rather than freezing. Four-lane behaviour must stay exactly as it is.

When the forward scan hits a blocker, the bike clears _needMove and ends up in CalculateNewLane with its current lane index. That method is one switch with cases 0, 1, 2 and 3. Case 0 can only move to a higher index. Case 1 flips a coin to decide which side to test first. Case 2 tries the lower index first and then the higher one. Case 3 uses an extra forward ray from the x of track 2 and can only move lower. All of these numbers are hard-coded, so the method quietly assumes the track list always holds four entries.

There are two concrete ways this breaks. The first is a wider track. A bike in lane 4 or above matches no case, so nothing runs, and no MoveAgain is queued either. _needMove was already cleared by CallMainFoundObstacle, so the bike stays parked in front of the blocker for the rest of its life. The second is a narrower track. With three lanes, a bike in lane 2 runs case 2. If the lower side is blocked and the higher one looks clear, it calls MoveRight, and the index becomes 3. The lane-change slide then probably reads trackList[3], which does not exist on a three-lane track. That fails every frame, and the restart after the slide is never reached.

What I want is for the method to work out the edges from GameManager.Instance.trackList.Count instead of from literals. I also want it to keep today's choices for a four-lane track, so that the existing scenes behave exactly the same. I take lastLane as Count minus one. Lane 0 keeps its current logic: it can only move up, and it still logs "Can't move right : " with the name of the blocker. The last lane, whatever its index, takes the old case 3 logic, and its centre ray now starts from the x of trackList[lastLane - 1] rather than trackList[2]. The lane just below the last one keeps the old case 2 order, trying lower first and then higher. Every other middle lane keeps the old case 1 coin flip. For four lanes, lastLane is 3, lastLane - 1 is 2, and the only coin-flip lane is 1, which matches the old switch case for case.

I thought about a more principled rule for middle lanes, such as always steering toward the centre of the road. That would change how lanes 1 and 2 behave on the four-lane track that the game ships with now. This task is about robustness, not about retuning how bikes dodge, so I copy the existing pattern and only change where its edges fall.

The coin flip needs care. The old case 1 used Random.value >= 0.5f to pick the higher-index side first. I write the new branch as currentLane == lastLane - 1 || Random.value < 0.5f for the lower-first order, with the higher-first order in the else. The || short-circuits, so the lane beside the last one does not draw a random value, just as the old case 2 did not. Coin-flip lanes split at the same point as before, only with the branches swapped. A seeded random sequence therefore still produces the same dodges.

The tag test repeats seven times in the old code, and each copy reads "ray misses, or it hits a tag outside _tagCalculateNewLane". I pull it into one small helper that returns whether a side is clear and hands back the hit through an out parameter. Lane 0 needs the hit for its log line, and the hit is only read when the helper returned false, which means the ray really did hit something. I leave the last-lane condition written out in full. Its mix of && and || deliberately reads the tag of whichever ray hit first, and folding it into the helper would hide that.

Out-of-range input needs its own guard. If lastLane is below 1 (a track with a single lane), or currentLane is negative or above lastLane, there is nowhere to swerve. Instead of doing nothing, the method queues MoveAgain in 0.01 seconds, which is the same retry the blocked branches already use. The bike then rescans and either finds its path clear or tries again. It never freezes.

CalculateNewLane is not the only thing that raises a lane step, though. MoveRight and MoveLeft are bound to Motorcycle events, and other movers can make the bike dodge through CallMainFoundObstacle. So I also guard the step itself. Before changing the index, each step checks that the target lane lies in the range 0 to Count minus one. If it does not, the index is left alone and the turn animation is not started. Since the scan was already stopped, the bike would otherwise wait forever for a slide that never comes. So the refusal also queues MoveAgain, but only when _motorcycle.IsAlive, so that an event arriving after death cannot restart riding on a flattened bike.

I put that check in one private helper called from both MoveRight and MoveLeft. It returns whether the step is allowed and handles the retry itself. MoveRight and MoveLeft keep their names and their private visibility, because they are only reached through the event bindings, and nothing outside needs to change. The pooling code in the generator calls Move and Motorcycle.StopMove on recycled bikes, and both of those stay as they are.

Two examples show the difference. On a five-lane track, a bike in lane 4 meets a blocker. Today the switch has no case 4, so _needMove stays false and the bike never moves again. With the new logic, lastLane is 4, so lane 4 runs the last-lane test with its centre ray at trackList[3].x. It either calls MoveLeft to lane 3, or steps forward once and retries in 0.01 seconds. On a three-lane track, a bike in lane 2 with its lower side blocked and its higher side clear currently calls MoveRight and lands on index 3, off the end of the list. Now lastLane is 2, so the bike takes the last-lane branch with its centre ray at trackList[1]. It only ever moves down or waits.

The comments need to match. The class header says CalculateNewLane receives the lane, and I add that the choice follows the track's lane count and never leaves the track. The summary above CalculateNewLane described only the side rays, and it now explains the edge lanes and the middle-lane order. The old lane 3 comment becomes a comment about the last lane. The summary above MoveRight and MoveLeft said lane moves always change the index immediately, which stops being true once off-track steps are refused, so I correct it.

A test should pin several things down. On a four-lane track, the decision for every lane and every outcome of the side rays must match the old switch, including the coin flip for lane 1 under a fixed seed. On a five-lane track, lane 4 must move to lane 3 or step forward, and lanes 1 and 2 must flip the coin. On a three-lane track, lane 2 must never raise the index. A single-lane track, or an out-of-range lane, must queue MoveAgain rather than leave _needMove false. A MoveRight raised at the last lane must leave currentLane unchanged and must not start the slide.

@@ -2,7 +2,8 @@
  * Drives a motorcycle obstacle that rides along a lane and swerves around blockers, carrying out
  * the commands its Motorcycle component raises through events bound in Awake. Update casts a
  * 2.5-unit ray ahead. A blocker clears _needMove and calls FoundObstacle, which passes the lane to
- * CalculateNewLane. A lane change moves the lane index at once, slides the body over 0.1 seconds,
+ * CalculateNewLane. The lane choice follows the number of tracks in GameManager's track list, and
+ * no step is allowed off either end of it. A lane change moves the lane index at once, slides the body over 0.1 seconds,
  * and restarts riding half a second later through MoveAgain. Only a collision with a car kills it:
  * the model is flattened, and the generator receives it after half a second.
  */
@@ -113,9 +114,12 @@
 
     /// <summary>
     /// Lane moves change the index immediately, stop the moving animation and fire a turn trigger.
-    /// The slide itself runs in ChangingLaneAnimation.
+    /// The slide itself runs in ChangingLaneAnimation. A step that would leave the track is refused
+    /// and leaves the index as it is.
     /// </summary>
     private void MoveRight() {
+        if (!CanStepTo(_motorcycle.currentLane + 1)) return;
+
         _motorcycle.currentLane++;
         _cntChangeLaneAnim = 0;
         _playingChangeLaneAnim = true;
@@ -124,6 +128,8 @@
     }
 
     private void MoveLeft() {
+        if (!CanStepTo(_motorcycle.currentLane - 1)) return;
+
         _motorcycle.currentLane--;
         _cntChangeLaneAnim = 0;
         _playingChangeLaneAnim = true;
@@ -133,6 +139,20 @@
 
     private void MoveAgain() {
         _needMove = true;
+    }
+
+    /// <summary>
+    /// True when lane lies inside the track list. Otherwise the step is refused, and a living bike
+    /// restarts its forward scan in 0.01 s instead of waiting for a slide that never comes.
+    /// </summary>
+    private bool CanStepTo(int lane) {
+        if (lane >= 0 && lane < GameManager.Instance.trackList.Count) return true;
+
+        if (_motorcycle.IsAlive) {
+            Invoke("MoveAgain", 0.01f);
+        }
+
+        return false;
     }
 
     private void ChangingLaneAnimation() {
@@ -168,9 +188,12 @@
     }
 
     /// <summary>
-    /// One side ray per side, starting 1.5 units up and 1.5 units back in world z and reaching 1.5
-    /// units. A side passes when its ray misses or hits a tag outside _tagCalculateNewLane. If no
-    /// test passes, MoveAgain in 0.01 s restarts the forward scan.
+    /// The edges come from the track list's own count. The first lane can only move to a higher
+    /// index, and the last lane only to a lower one. The lane beside the last tries lower, then
+    /// higher, and every other middle lane picks its order with a coin flip. There is one side ray
+    /// per side, starting 1.5 units up and 1.5 units back in world z and reaching 1.5 units. A side
+    /// passes when its ray misses or hits a tag outside _tagCalculateNewLane. If no test passes, or
+    /// the lane lies outside the track, MoveAgain in 0.01 s restarts the forward scan.
     /// </summary>
     private void CalculateNewLane(int currentLane) {
         RaycastHit hit;
@@ -180,77 +203,75 @@
         Vector3 rayOrigin = transform.position + new Vector3(0, 1.5f, -1.5f);
 
         float dist = 1.5f;
-
-        switch (currentLane) {
-            case 0:
-                if (!Physics.Raycast(rayOrigin, leftDir, out hit, dist) || !_tagCalculateNewLane.Contains(hit.transform.tag)) {
-                    _motorcycle.MoveRight();
-                }
-                else {
-                    Debug.Log("Can't move right : " + hit.transform.gameObject.name);
-                    Invoke("MoveAgain", 0.01f);
-                }
-
-                break;
-            case 1:
-                // In the middle lane a coin flip picks which test runs first.
-                if (Random.value >= 0.5f) {
-                    //Right Right!!!
-                    if (!Physics.Raycast(rayOrigin, leftDir, out hit, dist) || !_tagCalculateNewLane.Contains(hit.transform.tag)) {
-                        _motorcycle.MoveRight();
-                    }
-                    else if (!Physics.Raycast(rayOrigin, rightDir, out hit, dist) || !_tagCalculateNewLane.Contains(hit.transform.tag)) {
-                        _motorcycle.MoveLeft();
-                    }
-                    else {
-                        Invoke("MoveAgain", 0.01f);
-                    }
-                }
-                else {
-                    //Left Left!!!
-                    if (!Physics.Raycast(rayOrigin, rightDir, out hit, dist) || !_tagCalculateNewLane.Contains(hit.transform.tag)) {
-                        _motorcycle.MoveLeft();
-                    }
-                    else if (!Physics.Raycast(rayOrigin, leftDir, out hit, dist) || !_tagCalculateNewLane.Contains(hit.transform.tag)) {
-                        _motorcycle.MoveRight();
-                    }
-                    else {
-                        Invoke("MoveAgain", 0.01f);
-                    }
-                }
-
-                break;
-            case 2:
-                if (!Physics.Raycast(rayOrigin, rightDir, out hit, dist) || !_tagCalculateNewLane.Contains(hit.transform.tag)) {
-                    _motorcycle.MoveLeft();
-                }
-                else if (!Physics.Raycast(rayOrigin, leftDir, out hit, dist) || !_tagCalculateNewLane.Contains(hit.transform.tag)) {
-                    _motorcycle.MoveRight();
-                }
-                else {
-                    Invoke("MoveAgain", 0.01f);
-                }
-
-                break;
-            case 3:
-                // Lane 3 adds a forward ray from the x of track 2, 1 unit above the bike, and both
-                // rays reach 2 units. && stops at the first hit, so the tag test reads that ray.
-                // If the test fails, the bike steps forward once and retries in 0.01 s.
-                Vector3 center = new Vector3(GameManager.Instance.trackList[2].position.x,
-                    transform.position.y + 1, transform.position.z);
-
-                if (!Physics.Raycast(rayOrigin, rightDir, out hit, dist + 0.5f)
-                    && !Physics.Raycast(center, forwardDir, out hit, dist + 0.5f) 
-                    || !_tagCalculateNewLane.Contains(hit.transform.tag)) {
-                    _motorcycle.MoveLeft();
-                }
-                else {
-                    _motorcycle.MoveForward();
-                    Invoke("MoveAgain", 0.01f);
-                }
-
-                break;
-        }
+        int lastLane = GameManager.Instance.trackList.Count - 1;
+
+        // A lane outside the track, or a track with a single lane, leaves nowhere to swerve to.
+        // Retry the forward scan instead of leaving the bike stopped for good.
+        if (lastLane < 1 || currentLane < 0 || currentLane > lastLane) {
+            Invoke("MoveAgain", 0.01f);
+            return;
+        }
+
+        if (currentLane == 0) {
+            if (IsSideClear(rayOrigin, leftDir, dist, out hit)) {
+                _motorcycle.MoveRight();
+            }
+            else {
+                Debug.Log("Can't move right : " + hit.transform.gameObject.name);
+                Invoke("MoveAgain", 0.01f);
+            }
+        }
+        else if (currentLane == lastLane) {
+            // The last lane adds a forward ray from the x of the lane beside it, 1 unit above the
+            // bike, and both rays reach 2 units. && stops at the first hit, so the tag test reads
+            // that ray. If the test fails, the bike steps forward once and retries in 0.01 s.
+            Vector3 center = new Vector3(GameManager.Instance.trackList[lastLane - 1].position.x,
+                transform.position.y + 1, transform.position.z);
+
+            if (!Physics.Raycast(rayOrigin, rightDir, out hit, dist + 0.5f)
+                && !Physics.Raycast(center, forwardDir, out hit, dist + 0.5f)
+                || !_tagCalculateNewLane.Contains(hit.transform.tag)) {
+                _motorcycle.MoveLeft();
+            }
+            else {
+                _motorcycle.MoveForward();
+                Invoke("MoveAgain", 0.01f);
+            }
+        }
+        else if (currentLane == lastLane - 1 || Random.value < 0.5f) {
+            // The lane beside the last one always tries the lower index first. Other middle lanes
+            // land here on a coin flip.
+            //Left Left!!!
+            if (IsSideClear(rayOrigin, rightDir, dist, out hit)) {
+                _motorcycle.MoveLeft();
+            }
+            else if (IsSideClear(rayOrigin, leftDir, dist, out hit)) {
+                _motorcycle.MoveRight();
+            }
+            else {
+                Invoke("MoveAgain", 0.01f);
+            }
+        }
+        else {
+            //Right Right!!!
+            if (IsSideClear(rayOrigin, leftDir, dist, out hit)) {
+                _motorcycle.MoveRight();
+            }
+            else if (IsSideClear(rayOrigin, rightDir, dist, out hit)) {
+                _motorcycle.MoveLeft();
+            }
+            else {
+                Invoke("MoveAgain", 0.01f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A side is clear when its ray misses or hits a tag outside _tagCalculateNewLane. hit holds
+    /// the ray result, so a caller can name what blocked the side.
+    /// </summary>
+    private bool IsSideClear(Vector3 origin, Vector3 direction, float distance, out RaycastHit hit) {
+        return !Physics.Raycast(origin, direction, out hit, distance) || !_tagCalculateNewLane.Contains(hit.transform.tag);
     }
 
     /// <summary>
